On the primary-school completion certificate form, checking one course clears every other, so a school finishing several divisions has to print once per course. The selection filter can already combine several courses, but the grid never lets two stay checked.

Let the user check any number of courses, by mouse or keyboard, and check or clear them all from the header of the check column. Show how many are checked. With more than one, say before printing how many students were found and which courses have none, and let the user back out. Printing one course or one student stays as it is.

The limit comes from one place. UnItemCheckeado reads the clicked row's check, writes false into column 0 of every row, and then gives the clicked row the opposite of its old value. The grid therefore behaves like a set of radio buttons, even though it is drawn as checkboxes and the rest of the selection code treats it as a list.

ArmarFiltroSeleccion shows that mismatch best. It walks all the rows, puts "OR " in front of every course after the first, and wraps the result in parentheses so the PLANCUO condition covers the whole list. ValidarDatos also counts checked rows and only objects when the count is zero. Nothing in either method needs a single course, so the restriction belongs to the click handling and the query side is ready for more.

A small example with courses 6A and 6B makes it concrete. Today I check 6A, then click 6B: the loop clears both, 6B becomes true, and the filter contains only CURSO = 6B, with the value passed through SqlStr. With the new behaviour, the second click flips only 6B, 6A keeps its check, and the filter becomes CURSO = 6A OR CURSO = 6B inside the parentheses. A further click on 6A leaves 6B alone.

I considered keeping the radio behaviour and looping the whole print over a queue of courses. That would open one modal viewer per course and run the clear, save and insert steps again each time, which is most of the repetition I want to remove. One filter and one report fit the existing design better.

The click handler also takes its row from Control.MousePosition instead of from the event. Pressing the space bar on a checkbox cell raises the same content-click event, but the pointer can be anywhere at that moment, so the hit test may find another row or none. The event arguments already carry RowIndex and ColumnIndex, so I use those. Mouse clicks on column 0 of a real row act as before, the keyboard acts on the row it is on, and nothing here needs Point, so the System.Drawing import goes too.

The flip itself stays close to what exists: set the cell value, call RefreshEdit so a cell in edit mode displays the new value at once, and clear the highlight. RefreshEdit still matters, because the checkbox cell keeps its own edited value until it is committed, and a stale one could overwrite mine when focus moves on.

Once several courses are allowed, checking a long list one at a time becomes the next annoyance. A left click on the header of the check column checks everything if at least one course is unchecked, and clears everything otherwise. With 6A checked and 6B not, the first header click checks both and the second clears both. I subscribe to that event from code and make the column not sortable, so a header click has only one meaning. A tooltip on the header tells the user that it is there. I skip the grid's new-row placeholder, in case the grid has one, because it has no course code.

Checked rows can scroll out of sight, which hardly matters with one choice but does with ten. The course group's caption is a natural place for a count: I keep the designer's caption and append the number of checked courses, falling back to the plain caption at zero. Its text is taken once, while the form loads, so repeated updates do not pile up suffixes.

The riskier consequence is silence about empty courses. GrabarTemporalConstancia only warns when no rows at all land in temp for this machine. With one course that is enough. With 6A holding 25 matching students and 6B holding none, the insert succeeds with 25 rows and the user could believe both divisions were printed. So when more than one course is checked I count the matching students per course first and show the total along with the codes that have none. In that example the message says two courses checked, 25 students found, and 6B without students.

The count uses ArmarFiltroSeleccion itself, grouped by CURSO, instead of a second condition written by hand. That way the PLANCUO exclusion applies equally to the count and to the insert, and the two cannot drift apart. Codes are compared trimmed and without regard to case, since the database comparison is probably looser than a C# string comparison and I do not want a false warning over padding. The total is the sum of everything the query returns, so it does not depend on that matching.

The question goes right after ValidarDatos and before BorrarTemporalConstancia. If the user answers no, the print stops before this machine's temp rows are cleared and before the fixed texts are written back. If the total is zero I ask nothing and let the flow reach the existing warning that no records were found, since two dialogs saying the same thing would be noise. Legajo mode and a single checked course return early, with no extra query and no extra dialog.

That early return also matters to the rest of the program. The form is opened from the main menu window and is built with its parameterless constructor in a test as well, and the constructor does not change. For one course the filter text comes out character for character as it does now, because the loop that joins the courses keeps its shape and only the source of the codes moves to a helper. The validation message for no course checked also keeps its wording.

One thing still has to be checked: how the report orders students from different courses. It receives the same order parameter as before, and it probably sorts the whole set by that, which would mix divisions in alphabetical order. The certificates are individual, so I accept that here; grouping by course would be work in the report file, not in this form.

Tests should pin down that flipping a second course leaves the first one checked, that flipping it again clears only that one, and that the header action goes from partly checked to all checked to none. They should also hold the one-course filter to its present text and check that two courses are joined with OR inside the parentheses. For the confirmation, the useful cases are two courses with one empty, all courses empty, and a single course, where no count query may be issued at all. A refusal should leave no DELETE on temp among the statements sent.

@@ -2,7 +2,8 @@
  * Builds and shows a primary-school completion certificate for either one chosen student record or
  * the students of the checked courses. On load it fills the filter and order combos and the course
  * grid, and reads this machine's fixed texts from its datofijo row. Printing validates the
- * selection, clears this machine's rows in temp, writes the fixed texts back to datofijo, then
+ * selection, asks for confirmation when more than one course is checked, clears this machine's
+ * rows in temp, writes the fixed texts back to datofijo, then
  * inserts the matching MATRICULA values into temp tagged with the machine name. It then loads the
  * Crystal report picked by the model number and shows it with order, terminal, observations and
  * date as parameters. Environment.MachineName is the shared key that ties both the temp rows and
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Windows.Forms;
 using TextBoxConFormato;
 using MySql.Data.MySqlClient;
@@ -31,6 +31,11 @@
         /// CargarComboOrden then uses it as the initial selection.
         /// </summary>
         private short ordenAlumnos;
+        /// <summary>
+        /// Caption of the course group as set in the designer; ActualizarTituloCursos appends the
+        /// number of checked courses to it.
+        /// </summary>
+        private string textoGrpCursos;
 
         public frmInformesConstCertTermPrimario()
         {
@@ -51,6 +56,7 @@
             CargarComboTipoFiltro();
             CargarOrdenAlumnos();
             CargarCursos();
+            PrepararGrillaCursos();
             CargarComboModeloPlanilla();
             CargarComboOrden();
             CargarDatosFijosCertif();
@@ -70,6 +76,11 @@
             int modelo = Convert.ToInt32(cboModelo.SelectedValue);
 
             if (!ValidarDatos())
+                return;
+
+            // Asked before anything is written, so answering No leaves temp and datofijo as they
+            // were.
+            if (!ConfirmarCursosMarcados())
                 return;
 
             //LIMPIO TEMPORAL e INGRESO MATRICULAS A IMPRIMIR
@@ -147,17 +158,23 @@
         {
             DataGridView grd = sender as DataGridView;
 
-            if (grd != null)
-            {
-                // Hit-tests the current mouse position, so only a click that lands on column 0 of
-                // a real row (RowIndex >= 0) toggles a check.
-                Point location = grd.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hitTestInfo = grd.HitTest(location.X, location.Y);
-
-                if ((hitTestInfo.RowIndex >= 0) && (hitTestInfo.ColumnIndex == 0))
-                {
-                    UnItemCheckeado(sender as DataGridView);
-                }
+            // The cell comes from the event and not from the mouse position, because the space bar
+            // raises this event too. Only column 0 of a real row (RowIndex >= 0) toggles a check.
+            if ((grd != null) && (e.RowIndex >= 0) && (e.ColumnIndex == 0))
+            {
+                AlternarCurso(grd, e.RowIndex);
+            }
+        }
+
+        private void grdCursos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grd = sender as DataGridView;
+
+            // Only the header of the check column acts on all the courses; the other headers keep
+            // their usual behaviour.
+            if ((grd != null) && (e.ColumnIndex == 0) && (e.Button == MouseButtons.Left))
+            {
+                AlternarTodosLosCursos(grd);
             }
         }
 
@@ -222,18 +239,11 @@
             //CREO FILTRO
             if (grpCursos.Visible)
             {
-                foreach (DataGridViewRow row in grdCursos.Rows)
+                foreach (string cod in CursosMarcados())
                 {
-                    if (Convert.ToBoolean(row.Cells[0].Value))
-                    {
-                        string cod;
-
-                        cod = Convert.ToString(row.Cells[1].Value);
-                        // OR joins each checked course after the first; the first one gets no
-                        // prefix.
-                        if (cursos != "") cursos = cursos + "OR ";
-                        cursos = cursos + "CURSO = " + SqlStr(cod) + " ";
-                    }
+                    // OR joins each checked course after the first; the first one gets no prefix.
+                    if (cursos != "") cursos = cursos + "OR ";
+                    cursos = cursos + "CURSO = " + SqlStr(cod) + " ";
                 }
 
                 // Parentheses keep the PLANCUO condition applied to the whole OR list rather than
@@ -293,20 +303,10 @@
 
         private bool ValidarDatos()
         {
-            int cont = 0;
-
-            // At least one course must be checked; UnItemCheckeado keeps it to at most one.
+            // At least one course must be checked; there is no upper limit.
             if (grpCursos.Visible)
             {
-                foreach (DataGridViewRow row in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells[0].Value))
-                    {
-                        cont++;
-                    }
-                }
-
-                if (cont == 0)
+                if (CursosMarcados().Count == 0)
                 {
                     MessageBox.Show("Debe seleccionar un Curso para emitir la Constancia", "Seleccionar Curso", MessageBoxButtons.OK);
                     return false;
@@ -327,6 +327,74 @@
             return true;
         }
 
+        /// <summary>
+        /// With more than one course checked, shows how many students were found and which of the
+        /// courses have none, and returns false if the user decides not to go on. In legajo mode
+        /// or with a single course it returns true without asking.
+        /// </summary>
+        private bool ConfirmarCursosMarcados()
+        {
+            if (!grpCursos.Visible) return true;
+
+            List<string> marcados = CursosMarcados();
+            if (marcados.Count < 2) return true;
+
+            Dictionary<string, int> alumnos = ContarAlumnosPorCurso();
+            List<string> vacios = new List<string>();
+            int total = 0;
+
+            foreach (int cant in alumnos.Values)
+            {
+                total += cant;
+            }
+
+            // With nobody at all, GrabarTemporalConstancia gives its usual warning; asking here
+            // as well would only repeat it.
+            if (total == 0) return true;
+
+            foreach (string cod in marcados)
+            {
+                if (!alumnos.ContainsKey(cod.Trim())) vacios.Add(cod.Trim());
+            }
+
+            string mensaje = "Cursos marcados: " + marcados.Count.ToString() + Environment.NewLine;
+            mensaje = mensaje + "Alumnos encontrados: " + total.ToString() + Environment.NewLine;
+            if (vacios.Count > 0)
+                mensaje = mensaje + "Cursos sin alumnos para emitir: " + string.Join(", ", vacios.ToArray()) + Environment.NewLine;
+            mensaje = mensaje + Environment.NewLine + "¿Desea continuar?";
+
+            return MessageBox.Show(mensaje, "Confirmar Cursos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Number of students per course for the current selection. A course without matching
+        /// students has no entry. Codes are trimmed and compared without regard to case.
+        /// </summary>
+        private Dictionary<string, int> ContarAlumnosPorCurso()
+        {
+            MySqlDataReader Consulta;
+            string Sentencia;
+            Dictionary<string, int> alumnos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Same filter as the insert into temp, so the count matches what gets printed.
+            Sentencia = "SELECT CURSO, COUNT(*) AS CANT FROM legajos WHERE " + ArmarFiltroSeleccion();
+            Sentencia = Sentencia + "GROUP BY CURSO ";
+            Consulta = Init.bd.consultar(Sentencia);
+
+            while (Consulta.Read())
+            {
+                string cod = Convert.ToString(Consulta["CURSO"]).Trim();
+                int cant = Convert.ToInt32(Consulta["CANT"]);
+
+                if (alumnos.ContainsKey(cod)) alumnos[cod] += cant;
+                else alumnos.Add(cod, cant);
+            }
+
+            Consulta.Close();
+
+            return alumnos;
+        }
+
         private void CargarComboTipoFiltro()
         {
             List<RegistroCombo> lews = new List<RegistroCombo>();
@@ -428,35 +496,84 @@
         #region FUNCIONES GRILLA
 
         /// <summary>
-        /// Makes the check column act like a radio choice: it clears every row, then sets the
-        /// clicked row to the opposite of its old value. If row 2 is checked and row 5 is clicked,
-        /// only row 5 ends up checked. Clicking the checked row again leaves none checked, and
-        /// ValidarDatos then blocks printing.
-        /// </summary>
-        private void UnItemCheckeado(DataGridView g)
-        {
-            if (g != null)
-            {
-                Point location = g.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hitTestInfo = g.HitTest(location.X, location.Y);
-
-                int fila;
-                bool chequeado;
-
-                fila = hitTestInfo.RowIndex;
-                chequeado = Convert.ToBoolean(g.Rows[fila].Cells[0].Value);
-
-                foreach (DataGridViewRow row in g.Rows)
+        /// Sets up what the course grid needs beyond the designer: the header of the check column
+        /// checks or clears every course, and the group caption is kept as the base for the count.
+        /// </summary>
+        private void PrepararGrillaCursos()
+        {
+            textoGrpCursos = grpCursos.Text;
+
+            // Not sortable, so a click on this header has a single meaning.
+            grdCursos.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            grdCursos.Columns[0].ToolTipText = "Clic para marcar o desmarcar todos los cursos";
+            grdCursos.ColumnHeaderMouseClick += grdCursos_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// Codes of the checked courses, in grid order; empty when none is checked.
+        /// </summary>
+        private List<string> CursosMarcados()
+        {
+            List<string> marcados = new List<string>();
+
+            foreach (DataGridViewRow row in grdCursos.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
                 {
-                    row.Cells[0].Value = false;
+                    marcados.Add(Convert.ToString(row.Cells[1].Value));
                 }
-
-                g.Rows[fila].Cells[0].Value = !chequeado;
-                // Pushes the new value into the cell being edited so the checkbox shows it at
-                // once.
-                g.RefreshEdit();
-                g.ClearSelection();
-            }
+            }
+
+            return marcados;
+        }
+
+        /// <summary>
+        /// Sets the check of one row to the opposite of its old value and leaves the other rows
+        /// alone. If row 2 is checked and row 5 is clicked, both end up checked.
+        /// </summary>
+        private void AlternarCurso(DataGridView g, int fila)
+        {
+            bool chequeado = Convert.ToBoolean(g.Rows[fila].Cells[0].Value);
+
+            g.Rows[fila].Cells[0].Value = !chequeado;
+            // Pushes the new value into the cell being edited so the checkbox shows it at once.
+            g.RefreshEdit();
+            g.ClearSelection();
+            ActualizarTituloCursos();
+        }
+
+        /// <summary>
+        /// Checks every course if at least one is unchecked; clears them all otherwise.
+        /// </summary>
+        private void AlternarTodosLosCursos(DataGridView g)
+        {
+            bool marcar = false;
+
+            // The placeholder for new rows has no course code, so it is never checked.
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                if (!row.IsNewRow && !Convert.ToBoolean(row.Cells[0].Value)) marcar = true;
+            }
+
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                if (!row.IsNewRow) row.Cells[0].Value = marcar;
+            }
+
+            // As in AlternarCurso, the cell being edited has to show its new value.
+            g.RefreshEdit();
+            g.ClearSelection();
+            ActualizarTituloCursos();
+        }
+
+        private void ActualizarTituloCursos()
+        {
+            int cant = CursosMarcados().Count;
+
+            // Checked rows may be scrolled out of sight, so the caption tells how many there are.
+            if (cant == 0) grpCursos.Text = textoGrpCursos;
+            else if (cant == 1) grpCursos.Text = textoGrpCursos + " (1 marcado)";
+            else grpCursos.Text = textoGrpCursos + " (" + cant.ToString() + " marcados)";
         }
 
         #endregion
